On the sortie lineup, any unit can be dragged onto any other slot, so a screen has no way to hold a position fixed, such as a required leader. Let screens lock and unlock individual slots, and check whether one is locked. Dragging must neither move a unit out of a locked slot nor into one; the closest unlocked overlap should be used instead. With nothing locked, dragging works as today.

On release, ChangeRegularList walks m_currentReadyTriggers, settles on the closest overlapping thumb, swaps the two and raises OnPositionChanged. The loop takes every overlapped thumb as a candidate, and nothing about a slot can rule it out. A screen that wants a position to stay put can only react to OnPositionChanged, and by then the swap has happened. The PvP screen subscribes to that event, so undoing a swap afterwards would probably mean other listeners first hear about a layout that was never meant to exist.

The decision therefore belongs inside the candidate search. A check after the search would be simpler, but it would lose the player's drop whenever the closest thumb sits in a locked slot while a perfectly good one lies slightly further away. Skipping locked candidates in the loop lets the next closest take over. The dragged thumb's own slot needs the same test, because a swap moves both units: if only the target were checked, a unit could still be dragged out of its locked place.

Take a thumb dragged from slot 3 that overlaps slot 1 at distance 0.5 and slot 2 at 0.8. At present it swaps with slot 1. With slot 1 locked, that candidate is skipped and the swap is with slot 2. Now take a thumb dragged from locked slot 1 that overlaps only slot 2. At present the two swap; with the lock, every candidate is refused and no target is found. There is already a branch for that outcome, which plays SELECT, so a refused drop gets that sound and no OnPositionChanged. I only add a comment there to say when it is reached. The thumb should then settle back into its own frame as it does after a drop that hits nothing, though that still has to be checked on screen.

I key the locks by slot number, not by unit, because the request is about positions and the swap already works in startNum values. A HashSet makes locking the same slot twice harmless, and unlocking a slot that was never locked does nothing. The locks deliberately survive Init, so a screen may set them before or after building the lineup, and whoever sets one has to release it. The rule covers dragging only: PvP pushes whole layouts through ChangeUnitDataAll, and a received layout should not be refused by a local lock. The set starts empty, so existing screens keep their present behaviour without calling anything new.

Tests should pin down four cases: no locks, where the closest overlap still wins; a locked closest candidate with an unlocked one further away; a locked source slot, where no event is raised; and a slot that is locked and then unlocked, which swaps again. The summary at the top also has to say that the closest unlocked thumb is chosen, since the plain wording would no longer be true.

@@ -3,7 +3,7 @@
  * gives every unit a slot number, compacts the numbers to 1, 2, 3… and creates a ReadyCharaThumb
  * per cached frame. m_readyCharas maps each slot number to its thumb. While dragging, thumbs
  * register overlaps in m_currentReadyTriggers; on release, ChangeRegularList swaps with the
- * closest one and raises OnPositionChanged. Slots up to RegularCount are the regular members.
+ * closest unlocked one and raises OnPositionChanged. Slots up to RegularCount are the regular members.
  * ChangeUnitDataAll and GetStartNums express the layout as slot numbers ordered by unit id.
  */
 using UnityEngine;
@@ -34,6 +34,32 @@
 
 		private bool m_isUseSe;
 
+		/// <summary>
+		/// Slot numbers whose units dragging must leave in place.
+		/// </summary>
+		private HashSet<int> m_lockedSlots = new HashSet<int>();
+
+		/// <summary>
+		/// Locks or unlocks a slot for dragging. Locks are kept across Init until they are
+		/// released, and do not affect layout changes made from code.
+		/// </summary>
+		public void SetSlotLocked(int slotNum, bool locked)
+		{
+			if (locked)
+			{
+				m_lockedSlots.Add(slotNum);
+			}
+			else
+			{
+				m_lockedSlots.Remove(slotNum);
+			}
+		}
+
+		public bool IsSlotLocked(int slotNum)
+		{
+			return m_lockedSlots.Contains(slotNum);
+		}
+
 		public virtual void Init(List<Unit> units, int regularCount, int readyCharaCount, int playerNum = 1, bool useSe = true)
 		{
 			m_isUseSe = useSe;
@@ -138,6 +164,11 @@
 				foreach (DictionaryEntry d in (IDictionary)m_currentReadyTriggers)
 				{
 					ReadyCharaThumb current = (ReadyCharaThumb)d.Value;
+					// A swap moves both units, so neither slot may be locked.
+					if (IsSlotLocked(tappedThumb.unit.startNum) || IsSlotLocked(current.unit.startNum))
+					{
+						continue;
+					}
 					if (targetThumb == null)
 					{
 						targetThumb = current;
@@ -165,6 +196,7 @@
 				}
 				else
 				{
+					// Every overlap was ruled out by a locked slot, so nothing moves.
 					App.PlaySound("SELECT");
 				}
 			}
